Clicking a link in a rendered message can do nothing at all, with no sign of why. That happens when the address is malformed, when its scheme is not one we open, and when the system refuses the launch or the launch throws. The reader cannot tell a dead link from a missed click. In each of these cases, show a short message at the text that was clicked, naming the link and what went wrong, and let it go away by itself after a few seconds. Which links open, and how citations behave, must not change.

Once a URL is known not to be a citation, `Open` has several ways to end without opening anything, and all of them are silent. `Uri.TryCreate` failing returns, a scheme other than http, https or mailto returns, and `LaunchAsync` wraps the launch in an empty `catch`. The quietest case is the result of `LaunchUriAsync`: it is a bool saying whether the launch was accepted, and the present line awaits it and throws the value away. A system with no mail application can therefore answer false to a mailto link and nobody learns of it.

Take `docs/setup.html` as the clicked URL. It is relative, so `Uri.TryCreate` with `UriKind.Absolute` fails and the method returns with nothing on screen. With the change the return stays, but the reader first sees "This link is not a complete address: docs/setup.html". For `mailto:someone` where the launcher answers false, today the await completes and the method ends. Afterwards the text reads "Could not open mailto:someone: no application accepted the link". If the launcher throws instead, the exception's own message takes the place of that last part.

The message has to appear somewhere. The citation branch suggests one route, a routed event that bubbles up to whatever shows the conversation. I decide against it for failures, because an event without a handler is as silent as the empty `catch`, and a handler would have to be added elsewhere before anyone benefited. A tooltip on the block needs no cooperation: Avalonia already provides it, it opens near the pointer, and it takes neither focus nor layout space. Logging would not help either, since the person who needs to know is the one who just clicked.

A tooltip that is set and forgotten would be wrong, because hovering over the same paragraph later would bring up a stale error. I could clear it when the pointer leaves the block, but a launch can fail after the pointer has already gone, and touch input has no hover to end. A one-shot timer covers all of these the same way. Six seconds seems enough to read one line and a URL; it is a judgement, so it sits in a named field where it is easy to tune.

Two failures in quick succession need care, since the first timer must not take down the second message. The timer callback compares the current tip with the exact string instance it was started for and does nothing if they differ. Each message is built fresh by interpolation, so even two clicks on the same bad link give distinct instances, and only the latest timer clears the tip. One limit remains: clearing removes whatever local tip the block had before the failure. These text blocks probably carry none, but that is worth checking where they are created.

Threading changes as well. The present await uses `ConfigureAwait(false)`, and its comment justifies that by saying nothing afterwards needs the UI thread. Now something does, because setting a tooltip from a pool thread would throw. So the await resumes on the captured context, which is the UI thread as the launch starts from a pointer handler. The call is still discarded rather than awaited by `Open`, so the click itself does not wait for the launch.

The block may also leave the window while a launch is pending, for example if the conversation is closed. The reporting helper checks that the anchor is a `Control` and still has a top level, and otherwise gives up, as there is no place left to show anything. For the same reason a click on a block outside any top level stays ignored, which is what the existing launcher comment says. The scheme condition itself is unchanged; only the return beneath it gains a message.

Tests should pin the relative URL and an unsupported scheme, checking the tip text on the block and that the launcher is never called. With a substitute launcher, one that returns false and one that throws should each yield a "Could not open" message, while one that returns true leaves the block without a tip. A last case should let the time pass and confirm that the tip is cleared, and that an older timer leaves a newer message alone.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Solvitro.Core.Llm;
 
 namespace Solvitro.Avalonia.Markdown;
@@ -21,6 +22,9 @@
 {
     // The hand cursor, once: a link block would otherwise allocate one per bubble.
     private static Cursor? _handCursor;
+
+    // Long enough to read one line and a URL, short enough not to sit over the conversation.
+    private static readonly TimeSpan FailureTipDuration = TimeSpan.FromSeconds(6);
 
     /// <summary>
     /// Registered on SelectableTextBlock only. An unset value reads as null, which UrlAt treats as
@@ -125,32 +129,62 @@
             return;
         }
 
-        // A relative or malformed URL does nothing.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return;
+        // A relative or malformed URL opens nothing, and the reader is told so.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            ReportFailure(anchor, $"This link is not a complete address: {url}");
+            return;
+        }
 
         // A model's output is no more trustworthy than its sources: file:// and anything
         // executable are cut before they ever reach the OS.
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeMailto)
+        {
+            ReportFailure(anchor, $"Only web and mail links can be opened: {url}");
             return;
+        }
 
         // Called, not awaited: the launch is fire and forget and handles its own failures.
         var launcher = TopLevel.GetTopLevel(anchor)?.Launcher;
         // A block that is not in any top level has no launcher, so the click is ignored.
-        if (launcher != null) _ = LaunchAsync(launcher, uri);
+        if (launcher != null) _ = LaunchAsync(launcher, anchor, uri);
     }
 
-    // The launcher's failures - no handler registered for the scheme, a refusal - are ignored.
-    private static async Task LaunchAsync(global::Avalonia.Platform.Storage.ILauncher launcher, Uri uri)
+    // The launcher's failures - no handler registered for the scheme, a refusal - are shown at the link.
+    private static async Task LaunchAsync(
+        global::Avalonia.Platform.Storage.ILauncher launcher, Visual anchor, Uri uri)
     {
+        string reason;
         try
         {
-            // Nothing after the await needs the UI thread.
-            await launcher.LaunchUriAsync(uri).ConfigureAwait(false);
+            // Resumes on the UI thread, which showing a failure needs.
+            if (await launcher.LaunchUriAsync(uri)) return;
+            reason = "no application accepted the link";
         }
-        catch
+        catch (Exception ex)
         {
-            // A failed launch leaves nothing to do.
+            reason = ex.Message;
         }
+
+        ReportFailure(anchor, $"Could not open {uri.OriginalString}: {reason}");
+    }
+
+    // Shows the message as the anchor's tooltip for a few seconds.
+    private static void ReportFailure(Visual anchor, string message)
+    {
+        // An anchor that has left its top level has nowhere to show anything.
+        if (anchor is not Control control || TopLevel.GetTopLevel(control) is null) return;
+
+        ToolTip.SetTip(control, message);
+        ToolTip.SetIsOpen(control, true);
+
+        DispatcherTimer.RunOnce(() =>
+        {
+            // A later failure has its own message and its own timer.
+            if (!ReferenceEquals(ToolTip.GetTip(control), message)) return;
+            ToolTip.SetIsOpen(control, false);
+            control.ClearValue(ToolTip.TipProperty);
+        }, FailureTipDuration);
     }
 
 }
